When a BeforeSelect handler cancels a selection, the tree still acts partly as if the node had been chosen. The refused node becomes the start of the next Shift range, and a right-click carries on with the selection anyway. A refused selection should change nothing. As a result, FirstNodeSelected and LastNodeSelected should keep their previous values while BeforeSelect runs and update only once the selection goes through.

BeforeSelect is the phase in which a selection can still be refused, yet BeforeSelectEvent already treats it as settled. For any node it is not un-selecting, it stores the node in LastNodeSelected and, when Shift is not held alone, in m_FirstNodeSelected. A handler that runs afterwards can set e.Cancel, but by then the bookkeeping has moved. The right-click path has a related gap: it passes tvCancelE to m_TreeView_BeforeSelect, never looks at the Cancel flag, and goes on to assign SelectedNode.

Take siblings A, B, C and D. The user clicks A, then clicks C and a handler refuses it, then Shift-clicks D. Under the present lines the refused click leaves FirstNodeSelected at C, so nodeFrom is C and the range starts at a node that was never selected. With the recording done after selection, FirstNodeSelected is still A, so nodeFrom is A and nodeTo is D. For a right-click on C that a handler refuses, SelectedNode is assigned today regardless; with the flag checked, the method returns before that assignment.

The natural home for the bookkeeping is AfterSelectEvent, since that is where a selection is known to have happened. Testing e.Cancel inside BeforeSelectEvent would be a smaller change, but it only sees refusals made by handlers that run earlier, and a client handler probably runs later. Remembering the old values and restoring them would need some signal that a selection was refused, and I see nothing here that offers one. In AfterSelectEvent the values must be stored before the Shift branch reads FirstNodeSelected, and the rule that Shift leaves the anchor alone has to move along with them. I keep the null check, so a node of another type still does not overwrite either value.

The right-click path needs its own check because it calls the select handlers directly around setting SelectedNode. Without it, the direct after-select call would probably reach AfterSelectEvent and record the refused node there instead. Returning early is enough. Ctrl-clicking a selected node keeps its behaviour: BeforeSelectEvent cancels and clears the node's flag, and neither tracked node moves, as today. BeforeSelectEvent then has no use for its Shift flag, and the comments that place the anchor there have to follow the code.

One difference is noticeable to clients: a BeforeSelect handler that reads LastNodeSelected or FirstNodeSelected now gets the previous node, and should use e.Node for the proposed one. Tests should refuse a plain click and then Shift-click, checking that the range starts at the earlier anchor; refuse a right-click and check that the selection and both tracked nodes are unchanged; and confirm that accepted plain, Ctrl and Shift clicks track nodes as before. It still has to be checked that the base control raises AfterSelect for every selection that is not refused.

@@ -131,8 +131,13 @@
 				{
                     TreeViewCancelEventArgs tvCancelE = new TreeViewCancelEventArgs(node, false, TreeViewAction.ByMouse);
                     // The select handlers are called directly around setting SelectedNode, so the
-                    // cancel flag set on tvCancelE is never checked here.
+                    // cancel flag set on tvCancelE has to be checked here.
                     this.m_TreeView_BeforeSelect(this, tvCancelE);
+                    if (tvCancelE.Cancel == true)
+                    {
+                        // A handler refused the selection, so leave everything as it was.
+                        return;
+                    }
 
                     m_TreeView.SelectedNode = node;
                     TreeViewEventArgs evt = new TreeViewEventArgs(node, TreeViewAction.ByMouse);
@@ -153,16 +158,15 @@
         }
 
 		/// <summary>
-		/// track the first and last selected nodes, un-select a selected node when control is pressed.
+		/// un-select a selected node when control is pressed.
 		/// </summary>
 		/// <param name="sender">event sender object</param>
 		/// <param name="e">event arguments.</param>
 		private void BeforeSelectEvent(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
-			// Exact equality: with Ctrl+Shift held both flags are false, and the click behaves as
+			// Exact equality: with Ctrl+Shift held the flag is false, and the click behaves as
 			// a plain single select.
 			bool bControl = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
-			bool bShift = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift);
 
 			LMSTreeNode node = e.Node as LMSTreeNode;
 			if(node != null)
@@ -175,18 +179,8 @@
 					e.Cancel = true;
 					node.IsSelected = false;
 				}
-				else
-				{
-					LastNodeSelected = node;
-
-					// if this is not a multiple select, then chuck the first selected node
-					if(bShift == false)
-					{
-						// The anchor only moves on a non-Shift select, so a Shift-click extends
-						// the range from the last plain or Ctrl click.
-						m_FirstNodeSelected = node;
-					}
-				}
+				// The first and last selected nodes are tracked in AfterSelectEvent, because
+				// another handler may still cancel this selection.
 			}
 		}
 
@@ -202,6 +196,20 @@
 
 			LMSTreeNode node = e.Node as LMSTreeNode;
 			bool bRefresh = true;
+
+			// The selection can no longer be cancelled, so it is safe to track the node now.
+			if (node != null)
+			{
+				LastNodeSelected = node;
+
+				// if this is not a multiple select, then chuck the first selected node
+				if (bShift == false)
+				{
+					// The anchor only moves on a non-Shift select, so a Shift-click extends
+					// the range from the last plain or Ctrl click.
+					m_FirstNodeSelected = node;
+				}
+			}
 
 			if (bControl)
 			{
@@ -217,7 +225,7 @@
 				// create the right order nodes.
 				// from and to
 				LMSTreeNode nodeFrom = (FirstNodeSelected != null) ? FirstNodeSelected : node;
-				// Range runs from the anchor kept in BeforeSelectEvent to the node just selected.
+				// Range runs from the anchor of the last non-Shift select to the node just selected.
 				LMSTreeNode nodeTo   = node;
 
 				// are we destending parents later in this...
